The viewer tests check only the first switch of the rotation. After that they look at the fourth banner and at the wrap back to the first. Nothing shows that every banner gets its turn in order, or that the transition that moves the old banner down also wraps. Nothing shows that a shuffled start still shows each picture once per round, or that a click during rotation goes to the banner on screen. Please extend the suite to pin down the whole rotation cycle in both fixed and shuffled order, and make the existing rotation checks stricter.

The tests drive the viewer only through the Plugin harness. They start a Plugin on a page, send "wait", "click" and "rightclick", then read canvas left, top and opacity back through At and the tooltip through Title. The rotation tests cover two points in time. NextBannerComesInEveryIntervalByItsTransition checks bnr0 before and after the first switch and bnr1 after it. RotationWrapsBackToTheFirstAfterTheLast checks bnr3 at 10 seconds and bnr0 at 13. What happens in between is never checked.

This leaves real gaps. The wrap test waits 10 seconds and asserts that bnr3 sits at the shown position. It never asserts that bnr1 and bnr2 were shown on the way, or that only one banner sits at (0, 0, 1) at a time. A viewer that skipped bnr2 would pass. So would one that left two banners stacked at the shown position. The wrap theory also runs only with transitions 1 and 3. Transition 2, where the old banner ends at (0, 50), never wraps in any test.

Shuffling has the same weakness. ShuffledOrderChangesAcrossStarts proves only that bnr0's title differs across 30 starts. A shuffle that dropped a title, or put "A" into two slots, would pass. The grid test does check a permutation, but only for grid mode with one pinned cell. Plain rotation with last part 2 never gets that check.

The first thing I want is one helper that says which banner is on screen. I will call it Shown. It asks At for each of bnr0 to bnr3 and uses Assert.Single with a predicate matching (0, 0, 1). That returns the one name and fails if none or several banners sit there. The "only one at a time" rule then comes free wherever the helper is used. A small static Slots array holds the four names, so the helper and the new tests share them.

I prefer this over more raw At comparisons per banner, as NextBanner does today. A raw At check says nothing about the other three banners. Shown covers all four at once. It also reads as a question about the rotation, not about coordinates. The transition-specific end positions stay under the existing At checks, which I keep.

Timing comes from what the file already asserts. The first switch falls between 2.9 and 4 seconds and is settled by 4. bnr3 is settled at 10 and bnr0 again at 13. That fits a period of about 3 seconds with transitions finishing within a second. So I sample at 0, 4, 7, 10, 13 and 16 seconds. The 7-second sample is the one inference: it probably lands after the second switch has settled, on the same spacing the wrap test implies. At 16 the rotation should be on bnr1 again, one period past the wrap.

The new ordered test is a theory over "1_1_1", "1_2_1" and "1_3_1". It collects Shown after each wait and expects bnr0, bnr1, bnr2, bnr3, bnr0, bnr1. It then maps those names through Title and expects A, B, C, D, A, B. The title check matters because with last part 1 the order is fixed. The grid test already relies on this when it finds C in bnr2 under order 1. Take "1_2_1": today no test says anything at 7 or 16 seconds. Now bnr2 must be the only banner at (0, 0, 1) at 7, with tooltip C, and bnr1 the only one at 16, with tooltip B.

For shuffled rotation the element order should stay the same while the titles move. What I can assert without guessing the shuffle is this. Over four samples at 0, 4, 7 and 10 seconds, the shown titles sorted are exactly A, B, C, D. The fifth sample at 13 seconds repeats the first title. I run this over ten starts, as the grid test does, so a faulty shuffle has a fair chance to show itself. I also sharpen ShuffledOrderChangesAcrossStarts. Besides requiring a changed first title, it now requires each of ten fresh starts to hold a permutation of A to D across the four slots. This is the same shape as the grid assertion, without a pinned cell.

The existing tests get stricter in place, and no check is loosened. NextBanner gains Shown checks: bnr0 at 2.9 seconds and bnr1 at 4. It also checks that bnr1 carries title B, so the incoming banner is the right picture and not just the right element. The wrap theory gains the "1_2_1" case. Its NotEqual on bnr3 still holds there, because transition 2 leaves the old banner at (0, 50, 1), not (0, 0, 1). The wrap test also checks titles D and A at its two sample points. WithoutTransitionTheFirstBannerStays now requires bnr0 to be the only shown banner. It requires bnr2 and bnr3 to be parked at (-200, -100) like bnr1, and its comment changes to speak of all the others.

Clicking is only tested in grid mode, where nothing moves. A viewer could bind the click of a rotating banner to a stale slot and those tests would not notice. I add a rotation click test on "1_1_1" with Url set to http://a.example/, http://b.example/ and two empty links, and Window set to 0100. It clicks bnr0 at the start, waits 4 seconds, confirms bnr1 is shown and clicks it. The log must then hold exactly the navigate lines with _self and _blank, in that order. It relies on a repeated Url and Window setting taking effect, as the click test does. So the Banners summary, which now speaks of "the click test", must say the click tests.

Edge cases: Shown is called only at settled sample times, never during a transition. During a transition both banners could be away from (0, 0, 1), or several could be near it, and Assert.Single would fail for the wrong reason. The shuffled test reads the title through Shown, not through bnr0, so it does not care which title the shuffle put where. Collecting samples needs a List, so System.Collections.Generic joins the usings. The header comment gets a sentence saying that rotation is also read at settled points in time to check the order of banners on screen.

Together these tests pin down several things: only one banner is shown at any settled time, fixed order visits bnr0 to bnr3 in turn under every transition and wraps, and shuffled order is a true permutation per round and repeats after four switches. A click during rotation follows the link and window flag of the banner on screen. The page builders and harness commands are used only as existing tests already use them. No production behaviour is touched.

@@ -3,8 +3,10 @@
  * and "rightclick", then checks element positions, opacities, tooltips and the harness log. Each
  * test builds a page from the Pages helpers, starts a fresh Plugin on it and reads state back by
  * element path such as "bnr0/btn_bnr". Random order is tested by restarting the plugin on the same
- * page many times.
+ * page many times. Rotation is also read at settled points in time, so the order in which banners
+ * reach the shown position is checked, not only the first switch and the wrap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Builds a page with four pictures of distinct sizes, empty links, titles A to D, window flags
     /// all 0 and the given Ptn. Settings in changes are appended after these defaults, and the
-    /// click test relies on a repeated Url and Window taking effect.
+    /// click tests rely on a repeated Url and Window taking effect.
     /// </summary>
     private static string Banners(string ptn, params string[] changes) {
         return Pages.Viewer(new[] {
@@ -31,6 +33,16 @@
     private static (double, double, double) At(Plugin plugin, string name) {
         FrameworkElement element = plugin.Find(name);
         return (Canvas.GetLeft(element), Canvas.GetTop(element), element.Opacity);
+    }
+
+    private static readonly string[] Slots = { "bnr0", "bnr1", "bnr2", "bnr3" };
+
+    /// <summary>
+    /// Returns the one banner at the shown position (0, 0, 1); fails if none or more than one is
+    /// there, so every use also checks that banners never stack.
+    /// </summary>
+    private static string Shown(Plugin plugin) {
+        return Assert.Single(Slots, slot => At(plugin, slot).Equals((0.0, 0.0, 1.0)));
     }
 
     /// <summary>
@@ -53,13 +65,17 @@
         Plugin plugin = new Plugin(Banners(ptn));
         plugin.Do("wait 2.9");
         Assert.Equal((0.0, 0.0, 1.0), At(plugin, "bnr0"));
+        Assert.Equal("bnr0", Shown(plugin));
         plugin.Do("wait 1.1");
         Assert.Equal((left, top, opacity), At(plugin, "bnr0"));
         Assert.Equal((0.0, 0.0, 1.0), At(plugin, "bnr1"));
+        Assert.Equal("bnr1", Shown(plugin));
+        Assert.Equal("B", Title(plugin, "bnr1"));
     }
 
     [Theory]
     [InlineData("1_1_1")]
+    [InlineData("1_2_1")]
     [InlineData("1_3_1")]
     public void RotationWrapsBackToTheFirstAfterTheLast(string ptn) {
         Plugin plugin = new Plugin(Banners(ptn));
@@ -67,18 +83,41 @@
         // first.
         plugin.Do("wait 10");
         Assert.Equal((0.0, 0.0, 1.0), At(plugin, "bnr3"));
+        Assert.Equal("D", Title(plugin, Shown(plugin)));
         plugin.Do("wait 3");
         Assert.Equal((0.0, 0.0, 1.0), At(plugin, "bnr0"));
         Assert.NotEqual((0.0, 0.0, 1.0), At(plugin, "bnr3"));
+        Assert.Equal("A", Title(plugin, Shown(plugin)));
+    }
+
+    [Theory]
+    [InlineData("1_1_1")]
+    [InlineData("1_2_1")]
+    [InlineData("1_3_1")]
+    public void OrderedRotationShowsEveryBannerInTurn(string ptn) {
+        Plugin plugin = new Plugin(Banners(ptn));
+        // Samples at 0, 4, 7, 10, 13 and 16 seconds: the first switch has settled by 4 and the
+        // next ones follow every 3, so each sample sees exactly one banner in place.
+        List<string> shown = new List<string> { Shown(plugin) };
+        foreach (string wait in new[] { "wait 4", "wait 3", "wait 3", "wait 3", "wait 3" }) {
+            plugin.Do(wait);
+            shown.Add(Shown(plugin));
+        }
+        Assert.Equal(new[] { "bnr0", "bnr1", "bnr2", "bnr3", "bnr0", "bnr1" }, shown);
+        // A last part of 1 keeps the page order, so the titles follow the slots.
+        Assert.Equal(new[] { "A", "B", "C", "D", "A", "B" }, shown.Select(b => (string)Title(plugin, b)));
     }
 
     [Fact]
     public void WithoutTransitionTheFirstBannerStays() {
-        // Middle part 0 means no transition, so bnr1 stays parked at (-200, -100).
+        // Middle part 0 means no transition, so bnr1 and the others stay parked at (-200, -100).
         Plugin plugin = new Plugin(Banners("1_0_1"));
         plugin.Do("wait 10");
         Assert.Equal((0.0, 0.0, 1.0), At(plugin, "bnr0"));
         Assert.Equal((-200.0, -100.0, 1.0), At(plugin, "bnr1"));
+        Assert.Equal((-200.0, -100.0, 1.0), At(plugin, "bnr2"));
+        Assert.Equal((-200.0, -100.0, 1.0), At(plugin, "bnr3"));
+        Assert.Equal("bnr0", Shown(plugin));
     }
 
     [Fact]
@@ -88,6 +127,27 @@
         // A last part of 2 shuffles; the first title must differ in at least one of 30 fresh
         // starts.
         Assert.Contains(Enumerable.Range(0, 30), start => !Title(new Plugin(page), "bnr0").Equals(first));
+        // Every start still holds each title exactly once across the four slots.
+        Assert.All(Enumerable.Range(0, 10), start => {
+            Plugin plugin = new Plugin(page);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Slots.Select(b => (string)Title(plugin, b)).OrderBy(t => t));
+        });
+    }
+
+    [Fact]
+    public void ShuffledRotationShowsEveryTitleOncePerRound() {
+        string page = Banners("1_1_2");
+        for (int start = 0; start < 10; start++) {
+            Plugin plugin = new Plugin(page);
+            List<string> titles = new List<string> { (string)Title(plugin, Shown(plugin)) };
+            foreach (string wait in new[] { "wait 4", "wait 3", "wait 3", "wait 3" }) {
+                plugin.Do(wait);
+                titles.Add((string)Title(plugin, Shown(plugin)));
+            }
+            // The first four samples form one round; the fifth wraps back to the first title.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, titles.Take(4).OrderBy(t => t));
+            Assert.Equal(titles[0], titles[4]);
+        }
     }
 
     [Fact]
@@ -148,6 +208,18 @@
         Assert.Equal(new[] { "navigate http://a.example/ _self", "navigate http://b.example/ _blank" }, plugin.Show().Split('\n').Where(line => line.StartsWith("navigate")));
         Assert.Equal(0, plugin.Find("bnr2/can_err").Opacity);
         Assert.Equal("エラー：リンク先URL設定が正しくありません\n設定URL[no url]", ((TextBlock)plugin.Find("bnr3/tb_err")).Text);
+    }
+
+    [Fact]
+    public void ClickDuringRotationFollowsTheShownBanner() {
+        // The link and window flag come from the banner on screen, also after a switch.
+        Plugin plugin = new Plugin(Banners("1_1_1", "Url=" + Pages.Encode("http://a.example/", "http://b.example/", "", ""), "Window=0100"));
+        Assert.Equal("bnr0", Shown(plugin));
+        plugin.Do("click bnr0/btn_bnr");
+        plugin.Do("wait 4");
+        Assert.Equal("bnr1", Shown(plugin));
+        plugin.Do("click bnr1/btn_bnr");
+        Assert.Equal(new[] { "navigate http://a.example/ _self", "navigate http://b.example/ _blank" }, plugin.Show().Split('\n').Where(line => line.StartsWith("navigate")));
     }
 
     [Fact]
